In a grouped search count over several log databases, the total row reports the largest and smallest number of items per group as if each database's share of a group were a group of its own. A group spread over two databases therefore looks smaller than it is. Both figures should describe whole groups. Group counts, item totals and the per-database rows must stay as they are.

`[DatabasesWithResults]` holds one row per combination of `[LogDatabaseId]` and `[GroupNumber]`. The per-database select needs exactly that grain. The total select reads the same rows, though, and takes `MAX` and `MIN` of `[TotalNumberOfItemsAvailable]` directly, so it compares the shares of a group in single databases. In the same select, `COUNT_BIG(DISTINCT [GroupNumber])` treats a group number found in two databases as one group. The total row therefore uses two different meanings of a group side by side.

The comment above the statement already contains a case that shows the fault. Database 1 has groups 1 and 2 with 4 and 2 items, and database 2 has group 1 with 3 items. The total comes out as 2 groups, 9 items, maximum 4 and minimum 2, although group 1 has 7 items. The minimum goes wrong too if database 2 holds only 1 item of group 1: the present select gives maximum 4 and minimum 1, but the groups really have 5 and 2 items. With the items summed per group first, the first case gives maximum 7 and minimum 2, and the second gives maximum 5 and minimum 2.

I add a CTE, `[GroupsOverAllDatabases]`, which sums the item counts per `[GroupNumber]`, and let the total select read from it. Dropping `[LogDatabaseId]` from the grouping of `[DatabasesWithResults]` is not an option, because the per-database rows need that column. Correcting the figures in C# from the returned rows cannot work either, since those rows carry only a maximum and a minimum per database and no longer say which group they belong to. The new CTE takes the place of the second direct read of `[DatabasesWithResults]`, so the total select does not add another reference to it in the final query.

The other columns keep their values. Summing per group and then over all groups gives the same item total. Each group number now occurs in one row, so `COUNT_BIG([GroupNumber])` equals the former distinct count, and both skip a null group number. The filter on counts above zero moves into the CTE. The total select still aggregates without a `GROUP BY`, so it returns one row with `LogDatabaseId` -1 when nothing matches, and `ISNULL` still turns the empty aggregates into 0. With a single database, each group has only one share, so all figures are unchanged. The example in the comment has to state 7 instead of 4.

A test should pin down the second case above, because both the maximum and the minimum change there, and also check that the two per-database rows stay the same. An empty result and a search over one database are worth covering as well. `LogSearchManager` hands the result of `FlowSearchCount_GroupByAsync` straight on, so its callers will see the corrected figures. There is probably also a route that counts on each server separately, and it still has to be checked that it combines the maximum and minimum per whole group in the same way.

@@ -206,7 +206,8 @@
         // database plus a total row with LogDatabaseId -1. Example: database 1 has groups 1 and 2
         // with 4 and 2 items, and database 2 has group 1 with 3 items. This gives rows (2 groups,
         // 6, max 4, min 2, db 1) and (1, 3, 3, 3, db 2). The total is (2 distinct group numbers,
-        // 9, 4, 2, -1), because a group number seen in both databases counts once.
+        // 9, 7, 2, -1): a group number seen in both databases counts once, and its items are added
+        // up over the databases (4 + 3 for group 1) before the maximum and minimum are taken.
         string sql = standardGroupedQuery + "\r\n" +
 @",[DatabasesWithResults] AS (
     SELECT
@@ -216,6 +217,15 @@
     FROM [SearchResult] E
     " + groupSizeFilter + @"
     GROUP BY [LogDatabaseId], [GroupNumber]
+)
+-- One row per group: a group can have items in more than one log database
+,[GroupsOverAllDatabases] AS (
+    SELECT
+        SUM([TotalNumberOfItemsAvailable]) AS [TotalNumberOfItemsAvailable],
+        [GroupNumber]
+    FROM [DatabasesWithResults]
+    WHERE [TotalNumberOfItemsAvailable]>0
+    GROUP BY [GroupNumber]
 )
 
 -- Amount grouped by DB
@@ -235,14 +245,14 @@
 
 -- Total amounts
 SELECT
-	COUNT_BIG(DISTINCT [GroupNumber]) AS [TotalNumberOfGroupsAvailable],
+	COUNT_BIG([GroupNumber]) AS [TotalNumberOfGroupsAvailable],
     -- distinct by EventId (worse performance)
     ISNULL(SUM([TotalNumberOfItemsAvailable]),0) [TotalNumberOfItemsAvailable],
+    -- largest and smallest whole group, not the share of a group in one log database
     ISNULL(MAX([TotalNumberOfItemsAvailable]),0) [MaxNumberOfItemsPerGroup],
     ISNULL(MIN([TotalNumberOfItemsAvailable]),0) [MinNumberOfItemsPerGroup],
 	-1 AS [LogDatabaseId]
-FROM [DatabasesWithResults]
-WHERE [TotalNumberOfItemsAvailable]>0 OPTION (RECOMPILE)";
+FROM [GroupsOverAllDatabases] OPTION (RECOMPILE)";
 
         // The names in parameters are not yet applied; callers pass them to AddParameters before
         // querying.
